Writing metafile images that get Deflate-compressed allocates more than it needs to. Every such write collects its output in a brand-new, empty stream, which has to grow from nothing and is then thrown away. A document with many large EMF, WMF or PICT pictures repeats that allocation and copying for each one.

Make repeated compressed writes cheaper in allocations and buffer copying. The bytes written must stay identical, and so must the choice between compressed and raw storage. Writing on several threads must stay safe. A modest amount of memory may be held between writes, but one huge picture must not keep a huge buffer alive.

The cost I am after sits in the compressed branch of the write path. It runs when the writer's options have AlwaysCompressMetafiles set, or when data.Length is greater than 16384. The branch wraps data in one MemoryStream, which copies nothing, and creates a second one, compressed, with the parameterless constructor. That second stream starts with a capacity of zero, receives the whole Deflate output, and is closed once its bytes have gone to the writer.

A MemoryStream that starts at zero grows to at least 256 bytes and then at least doubles each time it runs out of room. Every growth allocates a new array and copies the old contents into it. For output of several hundred kilobytes, the last few arrays are large enough for the large object heap, and all of them become garbage when the branch ends. EscherRecordFactory creates a MetafileImage for each of the BlipEmf, BlipWmf and BlipPict kinds, so a document with many such pictures probably pays this cost once per picture on every save.

The output has to be complete before it is written, because compressed.Length is written ahead of the two marker bytes and the data. Compressing straight into the writer would therefore need a way to go back and fill in the length, and I have no basis for assuming that the writer offers one. So I keep the intermediate stream and make it cheap: one scratch stream per thread, reused from write to write, with a sensible capacity reserved up front.

I considered keeping the compressed bytes on each image, so that a second save could skip Deflate altogether. That would hold an extra copy of every large picture for as long as the image lives, and it would do nothing for the first save, which is probably the common case. I also considered only passing an initial capacity to the constructor. That removes most of the growth, but still allocates one large array per picture. A single shared stream behind a lock would make independent saves wait for each other, whereas a ThreadStatic field needs no lock.

For the reservation I take half the source length, rounded up. Output no longer than the source then needs at most one regrowth, because doubling the reserved capacity covers it. I cap the reservation at 1048576 bytes, since metafiles can compress very well, and reserving half of a huge source could allocate far more than the doubling does today. The same constant limits what a thread keeps afterwards: a stream whose capacity has grown beyond it is closed and dropped. The price is that pictures whose output outgrows the limit still allocate on each write, which I accept in exchange for a firm bound on held memory.

Take 20000 bytes of data that deflate to 9000 bytes, arriving in small pieces. Today the stream goes through capacities 256, 512, 1024, 2048, 4096, 8192 and 16384, which is seven arrays and 32512 bytes allocated. With the reservation, the first such write on a thread allocates a single array of 10000 bytes, and the next picture of that size allocates no output array at all. A 10000-byte picture without the option set still fails the greater-than-16384 test, so it never touches the scratch stream.

Reuse brings one hazard that a fresh stream does not have. After SetLength(0) the array still holds the previous picture's bytes, so anything beyond compressed.Length is stale data rather than zeros. The existing write already passes GetBuffer with compressed.Length as the count, so no stale byte can reach the output. The comment there should give this second reason, because the count now matters more than before. SetLength(0) also moves the position back to zero, so CompressStreamTo meets the same empty stream as today.

Failure and nesting are handled by ownership. Taking the stream clears the thread's field, and the stream goes back only after its bytes are written. If compression or writing throws, the field stays null and the next write simply creates a new stream. A nested write on the same thread would likewise get its own stream instead of overwriting one in use.

One assumption needs checking: writer.etbe with an array, an offset and a count must have consumed the bytes by the time it returns. That is probably so, as it is the usual contract for such a call. If the writer kept a reference to the array, however, a later picture would overwrite an earlier one.

A test should write a large compressible picture, then a smaller one that is still above 16384 bytes, then the large one again, all on one thread. Each result should match byte for byte what a write on a fresh thread produces, which would expose stale bytes or a wrong length. A further case should use a picture whose output exceeds 1048576 bytes, followed by a small one, to cover the dropped stream. Two threads writing different pictures at once would pin down the isolation.

@@ -4,7 +4,7 @@
  * offset in a MetafileHeader and then skips past the record. The image bytes are produced from
  * that header the first time ImageBytes is read, and then cached. Writing strips header bytes,
  * writes a size and six image-info fields, and then stores the data either Deflate-compressed or
- * raw.
+ * raw. Compressed output is collected in a scratch stream that each thread reuses between writes.
  */
 using System;
 using System.IO;
@@ -15,6 +15,15 @@
 {
     private MetafileHeader header;
     private byte[] imageBytes;
+
+    // Largest scratch capacity, in bytes, that is reserved up front or kept between writes. One
+    // very large metafile must not hold its buffer for the life of the thread.
+    private const int MaxKeptScratchCapacity = 1048576;
+
+    // Stream for Deflate output, kept for the next compressed write on this thread. It is null
+    // before the first such write and while a write is using the stream.
+    [ThreadStatic]
+    private static MemoryStream idleScratch;
 
     internal MetafileImage()
     {
@@ -66,17 +75,17 @@
         if (writer.etbg() != null && writer.etbg().AlwaysCompressMetafiles || data.Length > 16384)
         {
             MemoryStream source = new MemoryStream(data);
-            MemoryStream compressed = new MemoryStream();
+            MemoryStream compressed = TakeScratch(data.Length);
             CompressionHelper.CompressStreamTo(source, compressed, BufferMode.Deflate);
             writer.etbe((int)compressed.Length);
             // The two marker bytes differ by branch: 0 then 254 after the compressed length, and
             // 254 then 254 after the raw length.
             writer.etbe((byte)0);
             writer.etbe((byte)254);
-            // GetBuffer can be longer than the stream's contents, so only compressed.Length bytes
-            // are written.
+            // GetBuffer can be longer than the stream's contents, and the rest of it can hold bytes
+            // of an earlier image, so only compressed.Length bytes are written.
             writer.etbe(compressed.GetBuffer(), 0, (int)compressed.Length);
-            compressed.Close();
+            KeepScratch(compressed);
             source.Close();
             return;
         }
@@ -84,6 +93,47 @@
         writer.etbe((byte)254);
         writer.etbe((byte)254);
         writer.etbe(data);
+    }
+
+    /// <summary>
+    /// Hands out an empty stream for the Deflate output of sourceLength bytes, reusing this
+    /// thread's idle stream when there is one. KeepScratch takes it back after the write.
+    /// </summary>
+    private static MemoryStream TakeScratch(int sourceLength)
+    {
+        // MemoryStream at least doubles its capacity when it grows. With half the source length
+        // reserved, output no longer than the source needs at most one regrowth. The cap keeps a
+        // huge but highly compressible source from reserving far more than it uses.
+        int expected = Math.Min((sourceLength + 1) / 2, MaxKeptScratchCapacity);
+        MemoryStream scratch = idleScratch;
+        if (scratch == null)
+        {
+            return new MemoryStream(expected);
+        }
+        // The field stays null while the stream is in use, so a write that throws leaves no
+        // half-filled stream behind.
+        idleScratch = null;
+        scratch.SetLength(0);
+        if (scratch.Capacity < expected)
+        {
+            // The stream is empty here, so the larger array is allocated without copying.
+            scratch.Capacity = expected;
+        }
+        return scratch;
+    }
+
+    /// <summary>
+    /// Takes back a stream from TakeScratch once its bytes are written. A stream that has grown
+    /// beyond MaxKeptScratchCapacity is closed instead of being kept.
+    /// </summary>
+    private static void KeepScratch(MemoryStream scratch)
+    {
+        if (scratch.Capacity > MaxKeptScratchCapacity)
+        {
+            scratch.Close();
+            return;
+        }
+        idleScratch = scratch;
     }
 
     internal override byte[] ImageBytes
